Asking whether a merge map wizard is open always gets the answer no, even while one is on screen, because nothing ever records that it opened. The record is also reset at the very start of finishing, so a merge still in progress would look closed as well. Anything that relies on the answer to hold back a second merge gets no protection.

The answer should be yes from the time a wizard has its page until it is cancelled, disposed or done merging, including when the merge fails. With several wizards open, closing one must not hide the others.

IsMergeMapWizardOpen returns bWizardOpen, so its answer is only as good as the writes to that field. The field starts as false. UnsetWizardOpenFlag writes false, and PerformFinish and PerformCancel both call it. The only place that writes true is SetWizardOpenFlag, which is private, so only this class can use it. The constructor just stores its three arguments, AddPages creates and adds the page, and Dispose only calls its base. None of them calls SetWizardOpenFlag, and neither do the finish and cancel paths. The flag is cleared twice over and never raised.

The consequence is simple to state: the question has one possible answer. Whoever asks it, probably the menu command that starts the wizard, is told that no wizard is open at every point of the wizard's life. The class has the whole apparatus for tracking, with locks on the type and a method that refuses a second caller, but the starting end is not connected to anything.

A second weakness hides behind the first. PerformFinish calls UnsetWizardOpenFlag before it does any work, with a comment explaining that this way the flag is already reset if the merge throws. If I only connected the raising side, the answer would turn to no at the moment the merge begins. That is the period in which a second merge into the same map does the most harm, so the reset has to move to the end without losing the guarantee for the failing case.

The smallest repair would be a call to SetWizardOpenFlag from AddPages. I reject it because a single boolean cannot describe two wizards. Say wizard A raises the flag and wizard B then gets false back from SetWizardOpenFlag. If B is cancelled, UnsetWizardOpenFlag writes false without asking who raised the flag, and the answer becomes no while A is still open. Remembering an owner would fix that order but break the other one: A closes, the flag drops, and B is still on screen.

A count handles both orders. I replace the boolean with a static openWizards and give each instance a countedAsOpen field that says whether it is part of that number. IsMergeMapWizardOpen then asks whether the count is above zero. The method keeps its name, signature and static access, so any code that asks the question compiles as before; only the truth of the answer changes.

Following two wizards through shows the difference. Under the present lines, opening A, opening B, cancelling B and cancelling A gives false after every step. Under the new lines the count goes 1, 2, 1, 0, so the answer is true, true, true and then false. If A is cancelled before B the numbers are the same, and the answer still drops only when the last one goes.

The per-instance field matters because the ways of leaving overlap. A wizard that is cancelled may well be disposed afterwards, and a finished one likewise. If each of those calls simply subtracted one, cancelling and then disposing B in the example would take the count from 2 to 0 and hide A. MarkClosed subtracts only when countedAsOpen is set, and clears it in the same step, so the second call does nothing and the count cannot fall below zero. MarkOpen is guarded in the same way in the other direction. Both test and change the field under the lock on the type that the class already uses, so the field and the count cannot drift apart.

For the moment of entering I choose AddPages over the constructor. Constructing a wizard does not show it, and an instance that is built and then dropped would stay in the count with nobody left to take it out. AddPages is the step that gives the wizard its content, probably when the dialog is being prepared. I place MarkOpen after base.AddPage, so that if creating or adding the page throws, the wizard has not been counted. A short remark in the constructor records this choice, since the constructor is the first place someone would look for it.

For finishing, I want the existing merge body to stay as it is, inside its own try with the monitor closed in its finally. Wrapping it in a second try would push the whole block one level deeper for no benefit. Instead the body becomes a private method, MergeSelection, and PerformFinish becomes a short frame around it: mark as open, merge, and mark as closed in a finally. The true result moves to that frame. An exception from the merge passes through the finally unchanged, so the caller gets the same exception as now, and a successful finish still returns true.

The MarkOpen at the start of PerformFinish looks redundant, since AddPages has normally done it. It covers the case where an earlier attempt threw. The finally has then taken the wizard out of the count, and if the dialog stays up and the user tries again, the second merge should be reported as open too. In the ordinary case the wizard is already counted and the call has no effect. Between a failed attempt and the retry the answer is no, even if the dialog is still there. I accept that, because the present code also resets on failure, and a count that stays up after an error would be worse than one that is briefly too low.

Cancelling needs some thought because base.PerformCancel returns a value that could be read as permission to close. I considered leaving the count only when it returns true. However, MergeMapAction calls PerformCancel on the wizard and ignores the result, so on that path the wizard is finished with whatever comes back. Making the count depend on the value could leave it up for good. I therefore keep the present order: leave the count first, then return what the base returns.

Dispose becomes a third way out. If a dialog goes away without either finishing or cancelling, the count would otherwise stay at 1 for the rest of the session and the answer would be stuck at yes, which could block the command altogether. That is a worse failure than today's permanent no, so the safety net is worth its one call. I put MarkClosed ahead of base.Dispose, so a failure in the base cannot keep the wizard counted. Whether the dialog always disposes its wizard still has to be checked; if it does not, the finish and cancel paths carry the load on their own.

The visible effect deserves a check as well. Code that tests IsMergeMapWizardOpen has so far never seen true, so a branch that refuses or disables the command will run for the first time. That is the intent, but it is worth trying by hand that the command becomes available again after a finish, a cancel and a failed merge. The comment at the top of the file also describes a flag that finishing and cancelling clear, so it has to describe the count and MergeSelection instead.

A test should pin the transitions rather than the fields. After construction alone the answer is no; after AddPages it is yes; after PerformCancel it is no, and a Dispose following it changes nothing. With two wizards, cancelling one and then disposing it must leave the answer at yes until the other is cancelled. For finishing, a merge that asks the question midway should hear yes, and both a normal return and a thrown exception should leave it at no, with the exception reaching the caller. The finishing cases need a stand-in for the data store's client, so they are the more laborious part; the others need only the page to be constructible.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-page wizard that merges the selected scripts and maps into an existing map file
- * through the data store's client. A static flag shared by all instances records whether the
- * wizard is open, and PerformFinish and PerformCancel both clear it. PerformFinish reads the
- * page's selection with progress reporting, passes the files and the reconnect choice to
- * CombineMaps, and then reports the rest of the progress.
+ * through the data store's client. A static count shared by all instances records how many of
+ * these wizards are open. A wizard enters the count when its page is added and leaves it when
+ * it is cancelled, disposed or done merging, whichever comes first. PerformFinish keeps the
+ * wizard in the count while MergeSelection runs. MergeSelection reads the page's selection
+ * with progress reporting, passes the files and the reconnect choice to CombineMaps, and then
+ * reports the rest of the progress.
  */
 using System;
 using System.Windows.Forms;
@@ -25,41 +27,58 @@
 	internal class MergeMapWizard : Wizard 
 	{
 		/// <summary>
-		/// Shared by every instance; each read and write holds a lock on the type.
+		/// Number of merge wizards that are open. Shared by every instance; each read and
+		/// write holds a lock on the type.
 		/// </summary>
-		private static bool bWizardOpen = false;
+		private static int openWizards = 0;
+		/// <summary>
+		/// Whether this wizard is part of openWizards. Guarded by the same lock, so that no
+		/// wizard enters or leaves the count twice.
+		/// </summary>
+		private bool countedAsOpen = false;
 		private MergeMapSelectPage mergeMapSelectPage;
 		private string datastore;
 		private string mapFile;
 		private DTE dte;
 
-		private static bool SetWizardOpenFlag()
+		/// <summary>
+		/// Enters this wizard in the count. Does nothing if it is already there.
+		/// </summary>
+		private void MarkOpen()
 		{
 			lock (typeof(MergeMapWizard))
 			{
-				if( bWizardOpen == true )
+				if( !countedAsOpen )
 				{
-					return false;
+					countedAsOpen = true;
+					openWizards++;
 				}
-				// The assignment yields true. A second caller gets false until the flag is
-				// cleared.
-				return( bWizardOpen = true );
 			}
 		}
 
-		private static void UnsetWizardOpenFlag()
+		/// <summary>
+		/// Takes this wizard out of the count. Other open wizards stay counted.
+		/// </summary>
+		private void MarkClosed()
 		{
 			lock (typeof(MergeMapWizard))
 			{
-				bWizardOpen = false;
+				if( countedAsOpen )
+				{
+					countedAsOpen = false;
+					openWizards--;
+				}
 			}
 		}
 
+		/// <summary>
+		/// True while at least one merge wizard is open or still merging.
+		/// </summary>
 		public static bool IsMergeMapWizardOpen()
 		{
 			lock (typeof(MergeMapWizard))
 			{
-				return bWizardOpen;
+				return( openWizards > 0 );
 			}
 		}
 
@@ -68,6 +87,7 @@
 			this.datastore = datastore;
 			this.mapFile = mapFile;
 			this.dte = dte;
+			// Not counted as open yet. AddPages does that once the page exists.
 		}
 
 		public override void AddPages()
@@ -75,12 +95,34 @@
 			mergeMapSelectPage = new MergeMapSelectPage( datastore );
 
 			base.AddPage( mergeMapSelectPage );
+
+			// Last, so a wizard whose page could not be added is never counted.
+			MarkOpen();
 		}
 
 		public override bool PerformFinish()
 		{
-			// Cleared before any work, so it is already reset if the merge throws.
-			UnsetWizardOpenFlag();
+			// Has an effect only if an earlier attempt threw and took this wizard out.
+			MarkOpen();
+			try
+			{
+				MergeSelection();
+			}
+			finally
+			{
+				// Only now, so the wizard counts as open for the whole merge. Also reached
+				// if the merge throws.
+				MarkClosed();
+			}
+
+			return( true );
+		}
+
+		/// <summary>
+		/// Merges the files selected on the page into the map file.
+		/// </summary>
+		private void MergeSelection()
+		{
 			
 			UIFeedback monitor = new UIFeedback();
 			try
@@ -130,17 +172,18 @@
 				// Closes the progress task whether the merge succeeds or throws.
 				monitor.Done();
 			}
+		}
 
-			return( true );
-		}
 		public override bool PerformCancel()
 		{
-			UnsetWizardOpenFlag();
+			MarkClosed();
 			return( base.PerformCancel() );
 		}
 
 		public override void Dispose()
 		{
+			// Covers a wizard that goes away without being finished or cancelled.
+			MarkClosed();
 			base.Dispose();
 		}
 	}
